Disabling a configuration item relation that is already disabled replaces the record of the first disabling. The date is always reset, the name can be replaced, and the overload that takes issue ids also overwrites the issue links, even with nothing. Callers that disable a set of relations, some of them perhaps already disabled, therefore lose who disabled them, when, and for which issue.

Callers should be able to ask, for a single relation and for many, that already disabled relations be left exactly as they are. Existing calls must behave as they do today unless they ask for this.

All three disabling methods treat a relation the same way whatever its current state. The two DisableAsyncWithoutCommit overloads load the entity with FindAsync and go straight on to set Disabled to true, and DisableManyAsync selects rows by id alone. None of them looks at whether Disabled is already true, so a second call is not a harmless repeat: it writes a fresh set of disable details over the old ones.

What gets lost differs a little by method. DisableManyAsync sets DisabledBy and DisabledDate on every matching row. The overload that takes a person also assigns DisablingIssueId and DisablingIssueRelationId unconditionally, and both parameters default to null. Disabling a relation again without an issue therefore wipes the link to the issue that first caused it, which is the worst case, because nothing in these fields then points back to the reason.

Take relation R1, disabled on 3 March with DisabledBy "Operator A", and relation R2, still active. Today DisableManyAsync with both ids and "Operator B" on 10 April leaves both rows reading "Operator B" and 10 April. With onlyActive set to true, only R2 gets those values and R1 still reads "Operator A" and 3 March. Without the argument, the result is the same as today.

I make this an option and not the new default. Some callers may rely on the last disabling winning, for instance to attach an issue to a relation that was disabled without one, and I cannot rule that out from the code here. A trailing bool parameter with the default false keeps ordinary calls compiling and keeps their results. The one thing that could stop compiling is code that converts one of these methods to a delegate with the old parameter list; that is probably not done anywhere, but a quick search should confirm it. DAOContext only constructs and hands out the repository, so it is not affected.

Leaving the check to callers is the obvious alternative, but it fits the bulk method badly. A caller would have to query which ids are still active, then pass the reduced list, and a relation disabled between the two steps would be overwritten after all. Putting the condition into the query behind ExecuteUpdateAsync keeps it inside the same UPDATE statement and costs no extra round trip. I build the query in a local variable and add the Where on !x.Disabled only when asked, so the default query keeps its present filter.

For the single overloads the check comes right after FindAsync and returns before any field is touched. In the person overload that also means the name lookup is not run for a relation that is going to be skipped. An unknown id behaves as before: FindAsync gives null and the next use of entity throws, whether that use is reading Disabled or assigning it. The existing comment speaks of the assignment failing, so I reword it to cover both.

The two styles do not see the same state, and that deserves a comment. The single overloads judge by the tracked entity, so a relation disabled earlier in the same context but not yet saved already counts as disabled. DisableManyAsync judges by the stored rows, so it does not notice such a pending change. In the other direction, an entity that was tracked as active before a bulk update still looks active in memory, and a later single call with the option would overwrite the details. That follows from the bulk update bypassing change tracking, which the present comment already states, and I don't try to solve it here.

I considered returning a flag or a count of skipped relations. Nothing in the need calls for it, and it would change the return type of three public methods, so they stay plain Task. I also considered preserving individual fields, such as keeping only the issue links when null is passed. That would mix the name and date of one disabling with the issue of another, which is a worse record than either whole one. Skipping the relation altogether keeps the details consistent.

Two comments would become false if I left them alone. The file header describes the methods without mentioning that they can pass over a relation, and the remark on the issue links says they are always overwritten. I adjust both, and the summaries say what onlyActive does on each method so that the choice is clear at the call site.

Tests should pin the default and the option for each method. For the person overload, a relation disabled with issue I1 and then disabled again with no issue should end with a null link by default and with I1, the old name and the old date when onlyActive is true. For the bulk method, a mixed list should update only the active row, and a list of solely disabled relations should change nothing. A last case should show that an active relation is disabled normally with the option on. The bulk cases need a relational provider, since ExecuteUpdateAsync is a relational operation.

@@ -2,9 +2,10 @@
  * Soft-disables configuration item relations and builds sort key selectors for relation grid
  * queries. The two DisableAsyncWithoutCommit overloads load a tracked entity and set its disable
  * fields, so the change is only saved when the context is saved elsewhere. DisableManyAsync
- * instead writes straight to the database in one bulk update. GetSortExpressionGetAllAsync turns a
- * grid sort member into an expression over related entities, and returns null for members it does
- * not know.
+ * instead writes straight to the database in one bulk update. By default all three also overwrite
+ * the disable details of a relation that is already disabled; with onlyActive set they leave such
+ * a relation as it is. GetSortExpressionGetAllAsync turns a grid sort member into an expression
+ * over related entities, and returns null for members it does not know.
  */
 using AutoMapper;
 using Kendo.Mvc;
@@ -30,11 +31,21 @@
 {
     public partial class CIRelationDAORepository : CRUDDAORepository<CIRelation, ConfigurationItemRelationEF>
     {
-        public async Task DisableAsyncWithoutCommit(Guid configurationItemRelationId, Guid personId, Guid? identityId, Guid? issueId = null, Guid? issueRelationId = null)
+        /// <summary>
+        /// Records the person, the user and the issue behind the disabling. With onlyActive set, a
+        /// relation that is already disabled keeps all its earlier disable details.
+        /// </summary>
+        public async Task DisableAsyncWithoutCommit(Guid configurationItemRelationId, Guid personId, Guid? identityId, Guid? issueId = null, Guid? issueRelationId = null, bool onlyActive = false)
         {
             // The id must match an existing relation: FindAsync yields null otherwise, and the
-            // assignment below would then fail.
+            // first use of the entity below would then fail.
             var entity = await GetEntityRepository().FindAsync(configurationItemRelationId);
+            // This looks at the tracked entity, so a disabling that is still waiting to be saved
+            // counts as well.
+            if (onlyActive && entity.Disabled)
+            {
+                return;
+            }
             entity.Disabled = true;
             // An empty personId skips the name lookup, so DisabledBy keeps whatever it held
             // before.
@@ -48,31 +59,49 @@
                 entity.DisabledByUserId = identityId;
             }
             entity.DisabledDate = DateTime.UtcNow;
-            // Unlike the user fields, the issue links are always overwritten, so passing null
-            // clears earlier values.
+            // Unlike the user fields, the issue links are overwritten whenever this point is
+            // reached, so passing null clears earlier values. Only onlyActive protects the links
+            // of a relation that is already disabled.
             entity.DisablingIssueId = issueId;
             entity.DisablingIssueRelationId = issueRelationId;
         }
         
         /// <summary>
         /// Takes the disabling name as given and leaves the user id and issue links untouched.
+        /// With onlyActive set, a relation that is already disabled also keeps its earlier name
+        /// and date.
         /// </summary>
-        public async Task DisableAsyncWithoutCommit(Guid configurationItemRelationId, string disabledBy)
+        public async Task DisableAsyncWithoutCommit(Guid configurationItemRelationId, string disabledBy, bool onlyActive = false)
         {
             var entity = await GetEntityRepository().FindAsync(configurationItemRelationId);
+            if (onlyActive && entity.Disabled)
+            {
+                return;
+            }
             entity.Disabled = true;
             entity.DisabledBy = disabledBy;
             entity.DisabledDate = DateTime.UtcNow;
         }
 
 
-        public async Task DisableManyAsync(IEnumerable<Guid> configurationItemRelationIds, string disabledBy)
+        /// <summary>
+        /// Disables all given relations under one name. With onlyActive set, those that are
+        /// already disabled in the database keep their earlier name and date.
+        /// </summary>
+        public async Task DisableManyAsync(IEnumerable<Guid> configurationItemRelationIds, string disabledBy, bool onlyActive = false)
         {
+            var relations = _context.ConfigurationItemRelation
+                .Where(x => configurationItemRelationIds.Contains(x.Id));
+            if (onlyActive)
+            {
+                // Part of the same UPDATE, so it judges by the stored rows and does not see a
+                // disabling that is still waiting to be saved.
+                relations = relations.Where(x => !x.Disabled);
+            }
             // ExecuteUpdateAsync sends one UPDATE at once and bypasses change tracking, so it is
             // not part of any pending save. Entities already tracked in memory keep their old
             // values. An empty id list matches no rows.
-            await _context.ConfigurationItemRelation
-                .Where(x => configurationItemRelationIds.Contains(x.Id))
+            await relations
                 .ExecuteUpdateAsync(setters => setters
                     .SetProperty(x => x.Disabled, true)
                     .SetProperty(x => x.DisabledBy, disabledBy)
